The reconnection test claims more than it checks. It says a repeated message of the same state reloads nothing, but looks only at the open position, and only at once. It drops and restores the connection in one go, so a reload caused by the loss would pass as one caused by the return, and a second return is never tried. The account information is compared without waiting for it. In the refusal test, a late command-exception message can slip past. Both tests should prove what their summaries say, without depending on lucky timing.

The reconnection test opens a screen, gets one open position, repeats the current network state, then sets the network access to None and straight back to Internet. After that it waits for the position to be replaced and compares the account information. The outline is right, but several of the checks cannot fail in the cases they are meant to catch, and some can fail when nothing is wrong.

The clearest gap is the cause of the reload. None and Internet are assigned on consecutive lines and the first look at the pool comes after both. If the observer reloaded on the loss and did nothing on the return, the position would still be a new object and the test would pass. The expected calls, start, attach, lost and restored, show that the screen hears both messages, but not which of them brings the data anew. So I look at the data between the two assignments: after the loss, both the position and the account information must still be the very same objects.

The repeated message has a similar hole. After RefreshNetworkState the test asserts at once that the position is the same object, and says nothing about the account information. A reload that runs in the background would probably not have finished by then, so an unwanted one could go unnoticed. Proving that something does not happen needs a short wait, so I give every such check the same quiet time of 500 milliseconds and cover both pieces of data. A local function does this, because the same check is needed after the repeated message and after each loss.

The wait for the new position also ends too early in one case. Its condition is that positions?.Contains(position) is different from false. With null it goes on waiting, which is right. With an empty list, Contains gives false, the loop ends and Assert.Single fails, although the pool may merely be between clearing and refilling. Under the new condition the count must be above zero and the old position must be gone: null and an empty list both keep waiting, a list still holding the old position keeps waiting, and a list with one fresh position ends the wait.

The account information has no wait of its own at all. It is compared as soon as the position has changed, so the test relies on the account reload finishing no later than the position reload. If the position arrives first and the account answer a moment later, the present assertion sees the old object and fails. I wait until the value is neither null nor the old object, then assert on the value that the wait returned. The two reloads may then finish in either order.

There is also the moment of the snapshot. Today accountInformation is read before the order is placed. If the client refreshes the account when a trade opens, which it may well do, the object has already changed before the connection is touched, and the final NotSame holds without any reconnection. I therefore take the snapshot after the position has arrived and a quiet time has passed. That makes the positive check mean something, and the new check that nothing reloads needs it for the same reason.

I run the loss and return twice. An observer that reacts once and then loses its subscription would pass a single round. The expected calls grow by lost and restored in each round, so they end with start, attach, lost, restored, lost, restored. After each return the fresh position and account information become the reference for the next round. This also means a delayed second reload after the first return makes the next loss check fail, which I want to know about.

In the refusal test the polling stops as soon as two asterisks appear in the new output, and then the whole sentence is asserted. If the output at that moment were only the asterisks and the first letters of the word Error, the assertion would fail on a half-written dialog. I wait for the full text instead. The list of exception messages is examined right after the second dialog, so a message following it could arrive too late; a quiet time after each dialog closes that gap, and the existing Assert.Empty keeps its place.

Four polling needs in one class justify a small generic helper that reads a value until a condition holds, at most 100 times 50 milliseconds, and returns the last value read. I let it return rather than throw on a timeout, so that the xunit assertions still report what was actually found. I considered a separate test for the loss, but it would repeat the login, the screen and the order, and the sequence belongs together anyway. For the dialog the limit rises from 2 to 5 seconds, which only costs time when the test fails.

The price is about two seconds more in the reconnection test and one in the refusal test. What still has to be checked is that nothing else replaces the account information on a timer while the connection is idle or lost; that would show as a failure of the new sameness checks. I also assume that the pool goes on handing out the positions it holds while the network access is None, which fits the claim that only a return reloads them.

@@ -17,8 +17,12 @@
 /// <summary>Exception handlers and message observers: what the user sees of a failure, and what a reconnection reloads.</summary>
 public class FailureAndReconnectionObserversTests
 {
+    /// <summary>How long a test watches for a reload or a message that must not come.</summary>
+    private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
     /// <summary>An open screen that hears the connection come back reloads the fed products (its open positions come anew from the server) and the
-    /// client's account information from the server; a repeated message of the same state reloads nothing.</summary>
+    /// client's account information from the server, at the second return as at the first; neither a repeated message of the same state nor the
+    /// loss itself reloads anything.</summary>
     [Fact]
     public async Task AReconnectionReloadsTheFedProductsAndTheAccountInformation()
     {
@@ -28,31 +32,63 @@
             var screen = (HandlersAndObserversTests.ConnectionScreen)Mvx.IoCProvider.IoCConstruct(typeof(HandlersAndObserversTests.ConnectionScreen));
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(screen);
             var user = Mvx.IoCProvider.Resolve<IUserRepository>().GetUser();
-            var accountInformation = user.LoggedInAccountInformation;
             var ann = state.FindUser("ann");
             state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, state.Prices.First().Market.Id, true, SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.OrderV2Type.Market, 3, null, null, Guid.NewGuid());
             var pool = Mvx.IoCProvider.Resolve<IOpenPositionsPool>();
-            IPosition position = null;
-            for (var i = 0; i < 100 && position == null; i++, await Task.Delay(50)) position = (await pool.GetOpenPositions())?.FirstOrDefault();
+            var position = (await WaitForAsync<IList<IPosition>>(async () => await pool.GetOpenPositions(), open => open?.Count > 0))?.FirstOrDefault();
             Assert.NotNull(position);
+            // Read only now, so that a refresh caused by the order itself does not pass for a reload.
+            await Task.Delay(QuietTime);
+            var accountInformation = user.LoggedInAccountInformation;
+
+            async Task AssertNothingReloadsAsync()
+            {
+                await Task.Delay(QuietTime);
+                Assert.Same(position, Assert.Single(await pool.GetOpenPositions()));
+                Assert.Same(accountInformation, user.LoggedInAccountInformation);
+            }
 
             await Mvx.IoCProvider.Resolve<SOLRIRO.FenvaRex.Common.IConnectivityWatcher>().RefreshNetworkState();
-            Assert.Same(position, Assert.Single(await pool.GetOpenPositions()));
-            Connectivity.CurrentNetworkAccess = NetworkAccess.None;
-            Connectivity.CurrentNetworkAccess = NetworkAccess.Internet;
+            await AssertNothingReloadsAsync();
 
-            Assert.Equal(["start", "attach", "lost", "restored"], screen.Calls);
-            IList<IPosition> positions = null;
-            for (var i = 0; i < 100 && positions?.Contains(position) != false; i++, await Task.Delay(50)) positions = await pool.GetOpenPositions();
-            Assert.NotSame(position, Assert.Single(positions));
-            Assert.NotNull(user.LoggedInAccountInformation);
-            Assert.NotSame(accountInformation, user.LoggedInAccountInformation);
+            var calls = new List<string> { "start", "attach" };
+            for (var round = 0; round < 2; round++)
+            {
+                Connectivity.CurrentNetworkAccess = NetworkAccess.None;
+                calls.Add("lost");
+                Assert.Equal(calls, screen.Calls);
+                await AssertNothingReloadsAsync();
+
+                Connectivity.CurrentNetworkAccess = NetworkAccess.Internet;
+                calls.Add("restored");
+                Assert.Equal(calls, screen.Calls);
+                var freshPosition = Assert.Single(await WaitForAsync<IList<IPosition>>(async () => await pool.GetOpenPositions(), open => open?.Count > 0 && !open.Contains(position)));
+                Assert.NotSame(position, freshPosition);
+                var freshInformation = await WaitForAsync(() => Task.FromResult(user.LoggedInAccountInformation), information => information != null && !ReferenceEquals(information, accountInformation));
+                Assert.NotNull(freshInformation);
+                Assert.NotSame(accountInformation, freshInformation);
+                position = freshPosition;
+                accountInformation = freshInformation;
+            }
         }
         finally
         {
             Connectivity.CurrentNetworkAccess = NetworkAccess.Internet;
             await app.StopAsync(new CancellationTokenSource(1000).Token);
         }
+    }
+
+    /// <summary>Reads a value until it is the awaited one, for about five seconds at most; returns the last value read, for the caller to assert on.</summary>
+    private static async Task<T> WaitForAsync<T>(Func<Task<T>> read, Func<T, bool> arrived)
+    {
+        var value = await read();
+        for (var i = 0; i < 100 && !arrived(value); i++)
+        {
+            await Task.Delay(50);
+            value = await read();
+        }
+
+        return value;
     }
 
     /// <summary>A trade or an order that the server refuses with its own code and message shows that message in the error dialog, and the
@@ -76,8 +112,10 @@
             {
                 var before = output.ToString().Length;
                 await guard.Guard(action, () => Task.FromException(refusal));
-                for (var i = 0; i < 40 && !output.ToString()[before..].Contains("**"); i++) await Task.Delay(50);
-                Assert.Contains("** Error: The session is not valid.", output.ToString()[before..]);
+                const string dialog = "** Error: The session is not valid.";
+                Assert.Contains(dialog, await WaitForAsync(() => Task.FromResult(output.ToString()[before..]), shown => shown.Contains(dialog)));
+                // A command-exception message would follow the dialog: give it the time to come.
+                await Task.Delay(QuietTime);
             }
 
             Assert.Empty(errors);
